Holding one of the arrow buttons on the spin boxes always repeats at the same fixed pace. There is a pause of about 200 ms before repeating starts, then one step every 100 ms. Neither value can be changed. That is too slow for wide ranges such as durations and too fast for coarse units.

Forms and subclasses should be able to set, in milliseconds, both the wait before a held button starts repeating and the time between repeats. Values below 1 ms should be rejected. The defaults must keep today's behaviour exactly, so existing screens feel the same.

When an arrow button is pressed, StartTimerDown or StartTimerUp enables its timer and sets `Interval = 100`. It resets `m_ConstantForClick` to zero, then steps once and redisplays. The tick handlers skip the first tick after a press, because they only step when `m_ConstantForClick != 0`, and they increment the counter on every tick. The pause before repeating is therefore not a real setting. It falls out of the 100 ms interval plus one discarded tick.

Because of this, the delay and the repeat rate are tied together, and both follow from a 100 fixed in two places. A subclass such as the duration or units spin box cannot tune how a held button feels. Neither can a form that uses one of them. The numbers sit inside the start methods with no property to reach them.

I want two public integer properties, RepeatDelay and RepeatInterval, both in milliseconds. RepeatDelay is the wait from the press to the first repeat. RepeatInterval is the time between later repeats.

To keep today's feel, I need the defaults that reproduce the current timing. Suppose a press at time 0 with today's lines. A tick at 100 ms does nothing, a tick at 200 ms steps, and so do ticks at 300, 400 and 500 ms. That is the "press step plus about four more" the comment describes. So the defaults are a 200 ms delay and a 100 ms interval.

I considered keeping the skipped-tick scheme and exposing a count of ticks to skip. That would only allow delays that are whole multiples of the interval, and it keeps the two values coupled.

Instead, the start methods set the timer's Interval to `m_RepeatDelay`. On the first tick after a press, the handler switches the timer's Interval to `m_RepeatInterval`, then steps and redisplays. Every tick now steps, and the counter only marks whether this is the first tick since the press. Setting Interval on a running Windows Forms timer restarts its countdown, so the next tick comes one full RepeatInterval after the first repeat.

With the defaults, the new lines give this sequence for a press at 0. The interval is 200, so the first tick at 200 ms switches the interval to 100 and steps. The next ticks at 300, 400 and 500 ms step. This is the same count as before.

With RepeatDelay 500 and RepeatInterval 50, the first repeat comes at 500 ms, then at 550, 600 and so on. Today nothing like that can be expressed.

A release before the first tick gives the same result both ways. Today, a release at 150 ms has seen only the skipped tick. With the new lines, no tick has fired yet. Either way there is just the press step and the ValueChanged raised by the mouse-up handler.

The counter is still shared by both timers, as before. Only one button can be held at a time, so that is fine. It is reset in both start methods, and those stay unchanged apart from the interval line.

Windows Forms timers reject an Interval below 1. I validate in the setters and throw ArgumentOutOfRangeException, so a bad value fails at assignment and not later on a press deep inside a mouse handler.

Changing a property while a button is held does not disturb the running repeat. The delay is read at the next press. The interval is read when the next first tick switches over, so a change made after that waits for the next press.

I give both properties DefaultValue attributes matching the field initialisers. The designer then does not serialise untouched defaults, and Browsable(true) makes them show in the property grid like Text and Font.

Several comments become false and have to be mended. The class header still says the timer is 100 ms. The summary on `m_ConstantForClick` says the first tick only increments it to give a pause. The StartTimerDown comment says the timer steps every 100 ms. The timerDown_Tick comment says the first tick is skipped. Each gets wording that matches the new behaviour and names the defaults where a number is given.

A short summary on the new fields states the units and defaults. The constructor needs no change, because the field initialisers supply the defaults before it runs.

No caller has to change. The subclasses only override Display, Increment, Decrement and textBox_Leave, and they may call InitializeComponent, Dispose and ValueChanged. None of those are touched, and the public start and stop methods keep their signatures.

A test should pin down three things. With the defaults, a held button produces a step at the press and then steps at roughly 200, 300, 400 and 500 ms. With a custom delay and interval, the first repeat waits for the delay and later ones follow the interval. Assigning 0 or a negative value to either property throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Base spin box made of a text box and two arrow buttons. Subclasses supply parsing
  * (textBox_Leave), formatting (Display) and stepping (Increment, Decrement) around the shared
  * Amount and range. Pressing a button steps once, redisplays and selects the text, and starts a
- * 100 ms timer that keeps stepping while the button is held. Releasing the button, or leaving it while
+ * timer that waits RepeatDelay milliseconds, then keeps stepping every RepeatInterval milliseconds
+ * while the button is held. Releasing the button, or leaving it while
  * held, stops the timer and raises ValueChanged. SetComponentsSizes places the text box on the left and the
  * two buttons stacked on the right whenever the size changes.
  */
@@ -27,9 +28,16 @@
         private Timer m_TimerUp;
         /// <summary>
         /// A tick counter shared by both timers and reset on each press. The first tick after a
-        /// press only increments it, which gives a pause before repeating starts.
+        /// press ends the repeat delay and switches the timer to the repeat interval.
         /// </summary>
         private int m_ConstantForClick;
+        /// <summary>
+        /// The wait before a held button starts repeating, and the time between repeats, both in
+        /// milliseconds. The defaults give a first repeat 200 ms after the press, then one every
+        /// 100 ms.
+        /// </summary>
+        private int m_RepeatDelay = 200;
+        private int m_RepeatInterval = 100;
         /// <summary>
         /// The getters return these cached values, not the text box's live selection, so the two
         /// differ once the user moves the caret.
@@ -48,6 +56,44 @@
         /// </summary>
         public bool IsValueValid { get; set; }
         public bool IsEscapePressed { get; set; }
+
+        /// <summary>
+        /// Milliseconds a button must be held before it starts repeating. Must be at least 1.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(200)]
+        public int RepeatDelay
+        {
+            get
+            {
+                return m_RepeatDelay;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "RepeatDelay must be at least 1 ms.");
+                m_RepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated steps while a button is held. Must be at least 1.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(100)]
+        public int RepeatInterval
+        {
+            get
+            {
+                return m_RepeatInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "RepeatInterval must be at least 1 ms.");
+                m_RepeatInterval = value;
+            }
+        }
         public HUpAndDown()
         {
             InitializeComponent();
@@ -197,11 +243,12 @@
 
         public void StartTimerDown()
         {
-            // Steps once immediately, then the timer steps every 100 ms while the button is held.
-            // Holding for 500 ms gives the press step plus about four more, from the ticks at
-            // roughly 200 to 500 ms. Called directly, this method raises no ValueChanged.
+            // Steps once immediately, then the timer waits RepeatDelay and steps every
+            // RepeatInterval while the button is held. With the defaults, holding for 500 ms gives
+            // the press step plus about four more, from the ticks at roughly 200 to 500 ms. Called
+            // directly, this method raises no ValueChanged.
             m_TimerDown.Enabled = true;
-            m_TimerDown.Interval = 100;
+            m_TimerDown.Interval = m_RepeatDelay;
             m_TimerDown.Start();
             m_ConstantForClick = 0;
             Decrement();
@@ -222,13 +269,12 @@
 
         private void timerDown_Tick(object sender, EventArgs e)
         {
-            // Skips the first tick after a press, so a held button waits one extra interval before
-            // repeating.
-            if (m_ConstantForClick != 0)
-            {
-                Decrement();
-                DisplayAndSelect();                
-            }
+            // The first tick after a press ends the repeat delay, so from then on the timer runs
+            // at the repeat interval.
+            if (m_ConstantForClick == 0)
+                m_TimerDown.Interval = m_RepeatInterval;
+            Decrement();
+            DisplayAndSelect();
             m_ConstantForClick++;
         }
 
@@ -240,7 +286,7 @@
         public void StartTimerUp()
         {
             m_TimerUp.Enabled = true;
-            m_TimerUp.Interval = 100;
+            m_TimerUp.Interval = m_RepeatDelay;
             m_TimerUp.Start();
             m_ConstantForClick = 0;
             Increment();
@@ -270,11 +316,10 @@
 
         private void timerUp_Tick(object sender, EventArgs e)
         {
-            if (m_ConstantForClick != 0)
-            {
-                Increment();
-                DisplayAndSelect();
-            }
+            if (m_ConstantForClick == 0)
+                m_TimerUp.Interval = m_RepeatInterval;
+            Increment();
+            DisplayAndSelect();
             m_ConstantForClick++;            
         }
 
